The settings screen accepts a starting tab index when it is created, but nothing happens with it: the screen neither opens on that tab nor knows which tab is current. Make tab selection part of the screen. A requested index should be honoured, with the first tab as the default, and the view should be able to bind two-way to `SelectedTabItemIndex`. Going back should first return through the tabs the user came from, most recent first and each at most once, and leave the screen only afterwards. The view should also be able to tell which of the two comes next.

The constructor takes `int? selectedTabItemIndex = null`, sets `HostScreen` and goes straight on to the back command. The index is never stored, and the class has no property that could carry it to a view. A caller who asks for a particular tab therefore gets exactly the same object as a caller who asks for none. The signature promises something that the class does not deliver, and it does so silently.

The same gap affects back navigation. `ExecuteGoBackCommand` has one thing it can do, which is to await `HostScreen.Router.NavigateBack.Execute()`. Since the view model does not know which tab is current, it cannot tell a user who has just arrived from one who has moved through several tabs. Either way, back leaves the whole screen. Honouring the index and making back aware of tabs both need the same piece of state, so I want to add them together.

The smallest answer would be an auto-property marked `[Reactive]`, like `SelectedDate`, filled from the constructor. That would fix the starting tab, but it would give me no place to learn which tab is being left, and the history depends on that. I could observe the property and pair up successive values, but then a back step would look like any other change and would need a flag to suppress it. A property with a backing field and a setter that goes through one method is easier to follow.

So `SelectedTabItemIndex` gets an explicit getter over `currentTabItemIndex`, and its setter calls `VisitTab`. Going back takes a different route through `ReturnToVisitedTab`. Both end in `ShowTab`, which refreshes `HasVisitedTabs` and then calls `RaiseAndSetIfChanged` with the public property's name. Because the call is made from `ShowTab` and not from the property's setter, that name has to be passed explicitly; the caller's name would otherwise be announced and a binding would never update.

In the constructor I assign the field directly. The requested tab is where the user starts, not somewhere they moved to, so it must not leave tab 0 behind as a visited tab. Going through the setter would do exactly that: opening on 3 would record 0, and the first back would show a tab the user never saw. No notification is needed at that point either, because nobody can have subscribed to the object yet.

Take `new SettingsViewModel(screen, 3)`. Under the present lines the 3 is dropped, and executing `GoBackCommand` goes to the router whatever the user did on the screen. Under the new lines `SelectedTabItemIndex` is 3 and `HasVisitedTabs` is false. If the view then sets 5 and after that 1, the visited list holds 3 and 5. The first back selects 5, the second selects 3, and the third finds the list empty and navigates back through the router.

A plain stack of every move would be the obvious structure, but it behaves badly when someone flips between two tabs: ten switches would need ten back steps before the screen closes. Instead, `VisitTab` removes the tab being entered from the list before it appends the one being left. The current tab is then never in the list and no tab appears twice, so the list cannot outgrow the number of distinct tabs used.

A second example shows that rule at work. Starting at 0 and selecting 2, 4 and then 2 again leaves the list at 0, 4, not 0, 2, 4. Back goes to 4, then to 0, then out of the screen. The order is still the most recent first, and the user does not land on tab 2 a second time on the way out.

Negative values need a decision. Selection controls use -1 for no selection, and a tab control may probably push that through a two-way binding while its items are being set up or torn down. Recording it would corrupt the history, so `VisitTab` ignores anything below zero and keeps the current tab. In the constructor, `Math.Max(0, selectedTabItemIndex ?? 0)` turns both a missing and a negative request into the first tab.

I deliberately leave the upper end open. The order and number of tabs belong to the view, and this class has no table that maps an index to a tab view model. Inventing one here would fix an order that the markup could quietly contradict. An index past the last tab is therefore passed on as it stands, and the control bound to it decides what to show. That limit is worth stating in the property's summary so that callers know where the responsibility lies.

Re-entrancy deserves a moment, since a two-way binding tends to write back the value it has just received. When `ShowTab` announces the new index, the field already holds it, so an echo from the view reaches `VisitTab` with an equal value and returns at once. Back steps are therefore not recorded as fresh visits. `HasVisitedTabs` is updated before the index is announced, so a handler on the index reads a flag that already matches the new list.

For existing users of `GoBackCommand`, its type and creation stay as they are. As long as nothing sets the new property, the visited list is empty, `ReturnToVisitedTab` returns false and the same awaited router call runs. Only once the view binds its tab control does back begin to retrace tabs. That binding still has to be made in the markup, and I should check there that the control does not write its own default index before it takes the bound one.

The comments have to move with the behaviour. The one above the command's creation says that it pops the view model off the navigation stack, which becomes only half true, and the summary on `ExecuteGoBackCommand` says nothing about tabs. The file's opening comment describes what the screen is responsible for, so it should mention tab tracking too. I would also put a summary on `GoBackCommand` itself, since whoever binds a button to it will look there first.

Tests should pin down the starting index for a value, for null and for a negative number, each with `HasVisitedTabs` false. They should run both sequences above, checking the index after every back and that the router is reached only on the last one. A further case should set -1 and then the current index and confirm that neither changes the history. Finally, a test should check that a property change is raised under the name `SelectedTabItemIndex` both for a selection and for a back step, because a binding relies on that name.

@@ -2,11 +2,14 @@
  * Hosts the settings screen as a routable view model. The constructor builds one instance of each
  * settings tab view model and exposes them internally, wires back navigation to the host screen's
  * router, and starts initialization without awaiting it. Load state is published two ways at once:
- * the reactive IsLoaded property and LoadedEvent, both set through Loaded.
+ * the reactive IsLoaded property and LoadedEvent, both set through Loaded. The screen also tracks
+ * the selected tab and the tabs visited before it: going back returns through those tabs first and
+ * reaches the router only when none are left.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -39,11 +42,20 @@
 {
     private readonly IAbpSession abpSession;
 
+    // Tabs the user came from, most recent last. It never holds the current tab and never holds a
+    // tab twice, so switching to and fro between tabs does not make it grow.
+    private readonly List<int> visitedTabItemIndexes = new List<int>();
+
+    private int currentTabItemIndex;
+
     public SettingsViewModel(IScreen screen, int? selectedTabItemIndex = null)
     {
         HostScreen = screen;
-        // The command runs ExecuteGoBackCommand, which pops this view model off the host screen's
-        // navigation stack.
+        // The requested tab is where the user starts, not a visit, so the field is set directly and
+        // no tab is recorded as visited.
+        currentTabItemIndex = Math.Max(0, selectedTabItemIndex ?? 0);
+        // The command runs ExecuteGoBackCommand, which returns to the last visited tab or, when
+        // there is none, pops this view model off the host screen's navigation stack.
         GoBackCommand = ReactiveCommand.CreateFromTask(ExecuteGoBackCommand);
         // A handler registered by the view receives a DocumentsViewModel and may answer with a
         // result or null.
@@ -77,6 +89,24 @@
     [Reactive]
     public DateTime SelectedDate { get; set; }
 
+    /// <summary>
+    /// Index of the selected tab, meant for two-way binding. Selecting another tab records the one
+    /// being left, so that GoBackCommand can return to it. Negative values, which selection controls
+    /// use for "nothing selected", are ignored. The view owns the number and order of the tabs, so
+    /// there is no upper check here.
+    /// </summary>
+    public int SelectedTabItemIndex
+    {
+        get => currentTabItemIndex;
+        set => VisitTab(value);
+    }
+
+    /// <summary>
+    /// True while GoBackCommand would return to a visited tab, false when it would leave the screen.
+    /// </summary>
+    [Reactive]
+    public bool HasVisitedTabs { get; private set; }
+
     public IScreen HostScreen { get; }
 
     [Reactive]
@@ -114,6 +144,10 @@
 
     public string UrlPathSegment => throw new NotSupportedException();
 
+    /// <summary>
+    /// Goes back one step: to the last visited tab if there is one, otherwise out of the settings
+    /// screen.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
 
     /// <summary>
@@ -128,10 +162,14 @@
     }
 
     /// <summary>
-    ///     Is called when Go back command was executed
+    ///     Is called when Go back command was executed. The screen is left only when there is no
+    ///     visited tab to return to.
     /// </summary>
     private async Task ExecuteGoBackCommand()
     {
+        if (ReturnToVisitedTab())
+            return;
+
         // NavigateBack returns an observable; awaiting it waits until the router has finished
         // navigating back.
         await HostScreen.Router.NavigateBack.Execute();
@@ -146,4 +184,44 @@
         IsLoaded = isLoaded;
         LoadedEvent?.Invoke(this, IsLoaded);
     }
+
+    /// <summary>
+    /// Selects a tab and records the one being left. The selected tab is taken out of the visited
+    /// ones, so going back never shows the same tab twice.
+    /// </summary>
+    private void VisitTab(int tabItemIndex)
+    {
+        if (tabItemIndex < 0 || tabItemIndex == currentTabItemIndex)
+            return;
+
+        visitedTabItemIndexes.Remove(tabItemIndex);
+        visitedTabItemIndexes.Add(currentTabItemIndex);
+        ShowTab(tabItemIndex);
+    }
+
+    /// <summary>
+    /// Selects the most recently visited tab without recording the one being left. Returns false
+    /// when there is no such tab.
+    /// </summary>
+    private bool ReturnToVisitedTab()
+    {
+        if (visitedTabItemIndexes.Count == 0)
+            return false;
+
+        var lastPosition = visitedTabItemIndexes.Count - 1;
+        var tabItemIndex = visitedTabItemIndexes[lastPosition];
+        visitedTabItemIndexes.RemoveAt(lastPosition);
+        ShowTab(tabItemIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// HasVisitedTabs is updated before the index is announced, so handlers of the index change see
+    /// the matching value.
+    /// </summary>
+    private void ShowTab(int tabItemIndex)
+    {
+        HasVisitedTabs = visitedTabItemIndexes.Count > 0;
+        this.RaiseAndSetIfChanged(ref currentTabItemIndex, tabItemIndex, nameof(SelectedTabItemIndex));
+    }
 }
